The pickup rules accept bad input without complaint, and the result is quiet misbehaviour. SetupLoot accepts NONE or a value outside the loot enum, which gives a pickup that nobody can ever collect. TimePassed accepts a negative or NaN step. A NaN step makes the pickup never expire. TimePassed also runs with a broken timing setup, such as a zero blink interval, which flickers the pickup on every step. Each of these cases should fail at once with a clear message that names the bad value, so that setup and step mistakes show up where they happen.

Today SetupLoot copies whatever type and id it is given straight into the model. If the type is Loot.LootType.NONE, PickMeUp can never return anything but NONE for that pickup. The same holds for a number cast into the enum that matches none of its members, because every branch compares against a named member and the method falls through to the final return of NONE. The pickup then lies in the world looking collectable and does nothing when touched. Nothing reports it, so the mistake is found far from the call that caused it.

TimePassed has the same weakness with its numbers. It adds timePassed to Model.TimeLived without looking at it. A negative step ages the pickup backwards. A NaN step is worse. TimeLived becomes NaN, so both `Model.TimeLived > Model.lifeTime - Model.blinkTime` and `Model.TimeLived >= Model.lifeTime` are false from then on. The pickup never blinks and never expires, and the method returns false forever.

The timing fields on the model are trusted as well. If blinkInterval is zero, any positive step makes `Model.blinkCounter > Model.blinkInterval` true, so RendererState flips on every fixed step. If blinkInterval is negative, it flips even on a zero step. A negative blinkTime pushes the blink threshold past lifeTime, so blinking never starts. A blinkTime larger than lifeTime makes the pickup blink from the moment it spawns, which goes against the stated intent of blinking near the end of its life. A lifeTime of zero or less makes the pickup expire on its first step.

I want each of these to throw where it happens, with the offending value in the message. For SetupLoot I reject NONE and anything Enum.IsDefined does not recognise, using ArgumentException with the parameter name. That needs `using System;`, which the file does not have yet. I leave the id alone. Some loot types may well be set up with an empty id, and I have no grounds to require one.

For TimePassed I check the step first: NaN or below zero throws ArgumentOutOfRangeException carrying the actual value. Then I check the model's timing configuration, before anything is mutated, so a failed call leaves TimeLived and the blink state untouched. The configuration checks throw InvalidOperationException rather than an argument exception, because the fault lies in the model's state and not in what the caller passed. I put those checks in a small private helper placed after TimePassed, so the ageing logic stays readable.

I considered validating timing once in SetupLoot instead of on every step. SetupLoot does not own the timing fields, though, and they can presumably be set on the model independently. Checking in TimePassed catches the problem at the first use, whatever order setup happens in. The checks are a handful of float comparisons per fixed step, which is negligible. I also considered clamping a negative step to zero, but that would hide a real bug in the caller, which is exactly what the task wants to stop.

Here are two examples, with lifeTime 10 and blinkTime 3. Calling TimePassed(float.NaN) today leaves TimeLived as NaN and returns false on this and every later call. With the new lines it throws ArgumentOutOfRangeException naming timePassed and NaN, and TimeLived keeps its previous value. Calling SetupLoot(Loot.LootType.NONE, "x") today stores NONE and id "x". With the new lines it throws ArgumentException for parameter type, and the model is not touched. Valid calls behave exactly as before: TimePassed(0.5) on a sane model still adds 0.5, and SetupLoot with HEALTH still stores it. The view, which presumably forwards SetupLoot and calls TimePassed each step, needs no change for correct input. Zero remains a valid step.

Tests should cover these cases:
- a zero step is accepted
- negative and NaN steps throw and leave TimeLived unchanged
- a zero or negative blinkInterval throws
- a negative blinkTime and a blinkTime of lifeTime plus one throw
- a blinkTime exactly equal to lifeTime is accepted
- NONE and an undefined cast value throw from SetupLoot, while each named collectable type is still accepted

I also adjust the header comment so it mentions that bad setup and bad steps are rejected.

@@ -2,8 +2,10 @@
  * Holds a pickup model's rules. PickMeUp decides which loot effect applies for the collecting
  * actor, and SetupLoot assigns the type and id. TimePassed ages the pickup, starts blinking near
  * the end of its life, flips RendererState on an interval and reports expiry. The view calls
- * TimePassed each fixed step and copies RendererState onto its renderer.
+ * TimePassed each fixed step and copies RendererState onto its renderer. SetupLoot rejects NONE and
+ * unknown loot types; TimePassed rejects negative or NaN steps and inconsistent timing settings.
  */
+using System;
 using CydaNix.Util;
 using UnityEngine;
 
@@ -45,6 +47,15 @@
 
         public void SetupLoot(Loot.LootType type, string id)
         {
+            if (type == Loot.LootType.NONE)
+            {
+                throw new ArgumentException("A pickup cannot be set up with loot type NONE; it could never be collected.", nameof(type));
+            }
+
+            if (!Enum.IsDefined(typeof(Loot.LootType), type))
+            {
+                throw new ArgumentException("Unknown loot type value " + (int)type + " for pickup '" + id + "'.", nameof(type));
+            }
 
             Model.LootType = type;
             Model.ID = id;
@@ -52,6 +63,13 @@
 
         public bool TimePassed(float timePassed)
         {
+            if (float.IsNaN(timePassed) || timePassed < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timePassed), timePassed, "Time passed must be a non-negative number of seconds.");
+            }
+
+            ValidateTiming();
+
             Model.TimeLived += timePassed;
 
             // Blinking begins once less than blinkTime is left; for example, lifeTime 10 and
@@ -80,5 +98,23 @@
 
             return false;
         }
+
+        private void ValidateTiming()
+        {
+            if (Model.lifeTime <= 0f)
+            {
+                throw new InvalidOperationException("Pickup lifeTime must be greater than zero, but is " + Model.lifeTime + ".");
+            }
+
+            if (Model.blinkTime < 0f || Model.blinkTime > Model.lifeTime)
+            {
+                throw new InvalidOperationException("Pickup blinkTime must lie between 0 and lifeTime (" + Model.lifeTime + "), but is " + Model.blinkTime + ".");
+            }
+
+            if (Model.blinkInterval <= 0f)
+            {
+                throw new InvalidOperationException("Pickup blinkInterval must be greater than zero, but is " + Model.blinkInterval + ".");
+            }
+        }
     }
 }
